Every object type entry carries only a Persian display label. A screen or report that runs in English has no label to show, so each caller would have to keep its own translation of the seven types. Offer an English label for every type next to the Persian one, both on the entries that fill pick lists and when a type is looked up. Callers must ask for English explicitly; Persian labels, order and exclusions stay as they are. If an entry has no English label, the lookup should give its existing label. Printed or serialised entries may show the extra label.

The list builder creates one entry per type, and each entry is a type plus a single string. That string is Persian in all seven cases, from "[نامعین]" for notDefined to "عکس" for image. The lookup walks a list, compares INDEX, and returns NAME. So there is exactly one label per type, and its language is fixed at the moment the list is built.

The need follows directly. A caller who wants English text can bind a pick list only to NAME, and can ask the lookup only for NAME. The remaining option is a translation table kept outside this class, repeated wherever English is needed. The class exists to hold the labels for these types, so a second table elsewhere would drift from it as soon as a type or a wording changes.

I see two shapes for this. One is a language switch on getList that decides which text goes into NAME. It is small, but the choice is then baked into the list: a caller showing both languages builds two lists, and a lookup on a list received from elsewhere cannot tell which language it will return. The other is to let each entry carry both labels and let the reader pick. I take the second, because a bound control can simply point at a different property and one list serves both languages.

The new label gets its own private field, which starts as an empty string just as name does, and a property named ENGLISH_NAME in the same upper-case style as NAME. Setting one does not touch the other. A caller who rewrites NAME on an entry therefore keeps the old English text unless it sets that too, and the comment on the property says so, since INDEX and NUMERIC_INDEX already show that independent setters deserve a warning.

For construction I add a three-argument constructor that chains to the two-argument one. The chained body already sets index, numericIndex and name, so the type and its number stay matched without the assignments being written twice. The two-argument form keeps its meaning and leaves the English label empty. The comment on numericIndex says that only the two-argument constructor sets both values together; that stops being accurate once another constructor does it as well, so I reword it to cover every constructor that takes a type.

In getList only the constructor calls change. The conditions on exceptions stay exactly as written, including the null-conditional form where a null list lets every type through. The Persian strings also stay, character for character. The English ones are "[Undefined]", "Integer", "Decimal number", "Text", "Set", "Date" and "Image". I keep the square brackets on the first because the Persian label uses them, and a reader should recognise it as a placeholder in either language.

The lookup needs a way to ask for English. A second method would have to repeat the same loop and the same comparison, so I prefer an optional flag at the end of getName, false by default. That matches getList, which already has an optional parameter. Existing calls with two arguments compile unchanged and still get NAME. An assembly built against the old signature would need rebuilding, and so would any place that converts the method to a two-parameter delegate need attention; both are probably absent here, but that still has to be checked.

There is one case where English is requested and none exists: an entry made with the two-argument constructor, or one whose English label has been cleared. Returning an empty string there would look the same as a type that is not in the list at all, and it would leave a blank on the screen although a readable label is at hand. So the lookup falls back to NAME when the English label is null or empty. The empty string still means no match, or a matching entry whose NAME is itself empty.

Take int32 with a full list. Today getName returns "عدد صحیح", and there is no argument that makes it return anything else. Afterwards the same two-argument call still returns "عدد صحیح", while passing true as the third argument returns "Integer". The entry itself has NAME "عدد صحیح" and ENGLISH_NAME "Integer", so a pick list can bind to either.

Take next a list holding one entry built by a caller from str and the label "Note". A two-argument lookup of str gives "Note" before and after. With the flag set, the English label is empty, so the result is again "Note". Looking up image in that same list gives an empty string with or without the flag, because nothing matches and the loop ends without returning.

Two side effects deserve attention. The entries gain a public property, so code that prints or serialises whole entries by their members will probably show one more value; a grid that generates its columns from public properties would probably gain a column too. I cannot avoid that while keeping both labels on the entry, and it is why the task names it. Wherever such output is compared or stored, it has to be checked.

A test should pin the seven Persian labels and their order, then the seven English labels against the same types. It should confirm that excluding notDefined and image still leaves five entries, each with both labels filled. For the lookup it should cover the default call, the English call, the fallback for an entry without an English label, and an unmatched type under both settings. One more check should build an entry with three arguments and confirm that NUMERIC_INDEX equals the numeric value of INDEX, since that relies on the constructor chain.

@@ -1,7 +1,8 @@
 /*
- * Pairs each ObjectTypeEnum value with a Persian display label, so callers can fill pick lists and
- * turn a stored type back into its label. getList builds the pairs and can leave some types out,
- * and getName looks a type up in such a list. Neither method reads the instance that calls it, so
+ * Pairs each ObjectTypeEnum value with a Persian and an English display label, so callers can fill
+ * pick lists in either language and turn a stored type back into its label. getList builds the
+ * entries and can leave some types out, and getName looks a type up in such a list, in Persian
+ * unless English is asked for. Neither method reads the instance that calls it, so
  * a bare new ObjectTypeEnumManager() is enough to use them.
  */
 using System;
@@ -14,10 +15,11 @@
     {
         /// <summary>
         /// Stays -1 after the parameterless constructor, while index starts at notDefined; only the
-        /// two-argument constructor sets both together.
+        /// constructors that take a type set both together.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
+        private string englishName = "";
         WelsaNex.IValueObjectNS.ObjectTypeEnum index = WelsaNex.IValueObjectNS.ObjectTypeEnum.notDefined;
         public ObjectTypeEnumManager()
         {
@@ -29,6 +31,17 @@
             index = _index;
             numericIndex = (int)_index;
             name = _name;
+
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument constructor and also sets the English label, which
+        /// otherwise stays empty.
+        /// </summary>
+        public ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum _index,string _name,string _englishName)
+            : this(_index, _name)
+        {
+            englishName = _englishName;
 
         }
         /// <summary>
@@ -54,37 +67,54 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// English label, empty on an entry that was built without one. Setting NAME does not
+        /// update it, and setting it does not update NAME.
+        /// </summary>
+        public string ENGLISH_NAME
+        {
+            get { return englishName; }
+            set { englishName = value; }
+        }
+
 
         /// <summary>
         /// Adds the seven types in a fixed order, notDefined first and image last, skipping any
         /// type listed in exceptions. With a null exceptions list the null-conditional call yields
         /// null, which is not true, so every type is added. Passing {notDefined, image}, for
-        /// example, returns five entries.
+        /// example, returns five entries. Each entry carries its Persian label in NAME and its
+        /// English label in ENGLISH_NAME.
         /// </summary>
         public List<ObjectTypeEnumManager> getList(List<WelsaNex.IValueObjectNS.ObjectTypeEnum> exceptions=null)
         {
             List<ObjectTypeEnumManager> result = new List<ObjectTypeEnumManager>();
-            if(exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.notDefined)!=true)result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.notDefined, "[نامعین]"));
-            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.int32) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.int32, "عدد صحیح"));
-            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.float32) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.float32, "عدد اعشاری"));
-            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.str) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.str, "رشته واژگان"));
-            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.set) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.set, "مجموعه"));
-            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.datetime) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.datetime, "تاریخ"));
-            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.image) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.image, "عکس"));
+            if(exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.notDefined)!=true)result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.notDefined, "[نامعین]", "[Undefined]"));
+            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.int32) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.int32, "عدد صحیح", "Integer"));
+            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.float32) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.float32, "عدد اعشاری", "Decimal number"));
+            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.str) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.str, "رشته واژگان", "Text"));
+            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.set) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.set, "مجموعه", "Set"));
+            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.datetime) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.datetime, "تاریخ", "Date"));
+            if (exceptions?.Contains(WelsaNex.IValueObjectNS.ObjectTypeEnum.image) != true) result.Add(new ObjectTypeEnumManager(WelsaNex.IValueObjectNS.ObjectTypeEnum.image, "عکس", "Image"));
             return result;
         }
 
 
         /// <summary>
         /// Returns the label of the first entry whose INDEX matches, or an empty string when none
-        /// does; a null list throws as soon as the foreach starts.
+        /// does; a null list throws as soon as the foreach starts. The label is NAME by default.
+        /// When english is true it is ENGLISH_NAME, or still NAME if the matching entry has no
+        /// English label.
         /// </summary>
-        public string getName(WelsaNex.IValueObjectNS.ObjectTypeEnum _index,List<ObjectTypeEnumManager> list)
+        public string getName(WelsaNex.IValueObjectNS.ObjectTypeEnum _index,List<ObjectTypeEnumManager> list,bool english=false)
         {
             foreach (var item in list)
             {
                 if (item.INDEX==_index)
                 {
+                    if (english && !string.IsNullOrEmpty(item.ENGLISH_NAME))
+                    {
+                        return item.ENGLISH_NAME;
+                    }
                     return item.NAME;
                 }
             }
